A hyperlink item reads an anchor's rel attribute, but the code or dialog that works with the item has no way to see or change it. Link types such as nofollow can therefore not be managed through the item. Differing values are also ignored when two items are compared, and they never reach the further anchors created when a selection spans several blocks. Please let callers read and set the link types, individually or as a whole, and keep them alongside a target in HTML5 mode. Existing documents must still read as they do today.

ParseSourceNode reads the rel attribute into _rel, so the item already knows the value. Nothing public exposes it, though, and a caller that holds the item cannot ask whether a link is nofollow or make it so. The dialog path makes this gap matter: a hyperlink dialog is handed the XHTMLHyperlinkItem itself through BindData. Whatever the item does not offer as a public member is out of reach for a custom dialog.

Exposing the field alone is not enough, because rel has two uses in this class. In HTML5 mode CreateNeighbourHyperlinks stores the target in rel, prefixed with TargetPrefix, and ParseSourceNode turns it back into a target. That scheme assumes the attribute holds either link types or a target, never both. As soon as a caller can set link types, both have to fit into one attribute and come back apart again.

The present write side shows the conflict clearly. For a neighbour anchor in HTML5 mode the code writes TargetPrefix + _target into rel, or asks for the attribute to be absent when there is no target. In the other modes it writes only the target attribute. Neither branch looks at _rel, so a link type chosen for a selection of three paragraphs would be missing on the second and third anchors.

The read side has the matching limit, because it recognises a target only when _rel starts with the prefix. Take rel "nofollow c1_top" in HTML5 mode with no target attribute. StartsWith is false, so _target stays empty and _rel stays "nofollow c1_top". If I combined the two values when writing and left this check alone, the target would be lost on the next read.

The obvious approach is to split rel on whitespace and treat the one prefixed token as the target. I reject that because a frame name may contain a space. Today a target of "my frame" is written to a neighbour as "c1my frame", and reading it strips the first two characters and gives "my frame" again. Splitting into tokens would turn it into target "my" with a stray link type "frame", which breaks documents that read correctly now.

Instead I fix the order: link types come first and the target is always the last part. When reading, FindTargetStart looks for the first position where the prefix begins a word, and everything from there to the end is the target. For "nofollow c1_top" that position is 9, so _target becomes "_top" and _rel becomes "nofollow" once the separating space is trimmed. For "c1my frame" the position is 0, so _target is "my frame" and _rel is empty, exactly as the present lines give.

This rule keeps every value that begins with the prefix reading as it does now, including the bare value "c1", which yields an empty target and an empty rel. A genuine target attribute still wins, because the search runs only when _target is empty. The one deliberate difference is for values where a prefixed word follows something else. They used to remain an opaque rel, and they now yield a target.

On the write side, each neighbour now starts from Rel. In HTML5 mode a target, when present, is appended after a space, and TrimStart removes that space when there are no link types. With target "_blank" and no link types the result is still "c1_blank", so links made without the new members are stored as before in that mode. With nofollow set, the result is "nofollow c1_blank". Outside HTML5 the target keeps its own attribute and rel carries only the link types.

One consequence outside HTML5 is that a neighbour with no link types now has rel explicitly passed to WriteAttribute as absent. The title line above it already follows the same pattern, and the HTML5 branch already does this when there is no target. I think this is right, since the anchors of one selection should agree with the item. The first anchor is presumably written from _rel elsewhere, as the existing comment about not writing rel back twice suggests, but that has to be confirmed.

For the public surface I want a plain Rel string plus two members for single link types. Rel never returns null, so an item with no value and one whose attribute is absent look the same, which matters for comparison. The setter stores the text as given, because assigning the value that was just read should not reformat the author's markup. HasLinkType and SetLinkType spare callers the whitespace handling that a space-separated list would otherwise force on them.

HTML compares link types without regard to case, so both members use an ordinal comparison that ignores case. That also avoids depending on the user's culture, which matters for a word like "license" under Turkish casing rules. With Rel "NoFollow noopener", SetLinkType("nofollow", true) leaves the text untouched, while SetLinkType("nofollow", false) leaves "noopener". Removal drops every occurrence, so a duplicated value does not survive. An empty argument contains no words and so has no effect.

StateEqual must include Rel as well. It currently compares the text, href, title, access key, tab index and target, so two items that differ only in rel count as equal. If the base class uses this comparison to decide whether a dialog changed anything, which is probably its purpose, a change of link types alone would be dropped. Comparing the property instead of _rel prevents null and an empty string from counting as a difference.

There is a remaining ambiguity in the prefix itself. In HTML5 mode a link type that begins with "c1" cannot be told apart from a stored target when no target attribute exists. That is already the case today for a rel that starts this way, and changing the prefix would break saved documents, so I state the limit in the documentation of Rel. It also needs checking whether other code converts prefixed rel values for display or export, because such code would have to accept link types in front of the target.

Tests should pin the reading of "nofollow c1_top", "c1_blank" and "c1my frame" in HTML5 mode, and the precedence of a real target attribute. They should also create a link over several blocks with nofollow and "_blank", then load a neighbour anchor and expect both values back. Without link types that neighbour's rel must be exactly "c1_blank". In a non-HTML5 mode the same link should carry separate target and rel attributes. Finally, two items that differ only in rel must compare as unequal, and SetLinkType should be covered for an existing, a missing and a duplicated link type.

@@ -15,8 +15,9 @@
     public class XHTMLHyperlinkItem : XHTMLItemBase
     {
         /// <summary>
-        /// In HTML5 mode a target is written as "rel" with this prefix on neighbour anchors, and
-        /// ParseSourceNode strips it back off, so "c1_blank" reads as target "_blank".
+        /// In HTML5 mode a target is written with this prefix as the last part of "rel" on
+        /// neighbour anchors, after any link types, and ParseSourceNode separates it again, so
+        /// "nofollow c1_blank" reads as link type "nofollow" and target "_blank".
         /// </summary>
         private const string TargetPrefix = "c1";
         /// <summary>
@@ -69,7 +70,8 @@
             XHTMLHyperlinkItem link = item as XHTMLHyperlinkItem;
             // The cast assumes the item is of the same type; base.StateEqual has already read
             // item.Style, so a null item fails there first.
-            return Text == link.Text && Href == link.Href && Title == link.Title && AccessKey == link.AccessKey && TabIndex == link.TabIndex && Target == link.Target;
+            return Text == link.Text && Href == link.Href && Title == link.Title && AccessKey == link.AccessKey && TabIndex == link.TabIndex && Target == link.Target
+                && Rel == link.Rel;
         }
 
         /// <summary>
@@ -84,14 +86,15 @@
             _tabindex = XmlNodeHelper.ReadIntAttribute(_sourceNode.Attributes, "tabindex", 0);
             _target = XmlNodeHelper.ReadStringAttribute(_sourceNode.Attributes, "target", string.Empty);
             _rel = XmlNodeHelper.ReadStringAttribute(_sourceNode.Attributes, "rel", string.Empty);
-            // Only in HTML5 and only when no real target exists is a prefixed "rel" taken as the
-            // target, so a genuine target attribute always wins.
-            if (_editor.XhtmlType == XhtmlType.HTML5 && string.IsNullOrEmpty(_target) && !string.IsNullOrEmpty(_rel) && _rel.StartsWith(TargetPrefix))
-            {
-                // For example, rel "c1_top" gives target "_top" and the rel is cleared so it is
-                // not written back twice.
-                _target = _rel.Remove(0, TargetPrefix.Length);
-                _rel = string.Empty;
+            // Only in HTML5 and only when no real target exists is the prefixed part of "rel"
+            // taken as the target, so a genuine target attribute always wins.
+            int targetStart = _editor.XhtmlType == XhtmlType.HTML5 && string.IsNullOrEmpty(_target) ? FindTargetStart(Rel) : -1;
+            if (targetStart >= 0)
+            {
+                // For example, rel "nofollow c1_top" gives target "_top" and leaves "nofollow" in
+                // the rel, so the target is not written back twice.
+                _target = _rel.Substring(targetStart + TargetPrefix.Length);
+                _rel = _rel.Substring(0, targetStart).TrimEnd();
             }
 
             // Read last, after the attributes, because it reflects the whole inner text rather
@@ -203,12 +206,17 @@
                     _sourceNode = _nodes[i];
                     WriteAttribute("href", string.IsNullOrEmpty(Href) ? "#" : Href, false);
                     WriteAttribute("title", Title, string.IsNullOrEmpty(Title));
-                    // In HTML5 the target is stored as a prefixed "rel" on these neighbour
-                    // anchors, matching what ParseSourceNode expects.
+                    string rel = Rel;
                     if (_editor.XhtmlType == XhtmlType.HTML5)
-                        WriteAttribute("rel", TargetPrefix + _target, string.IsNullOrEmpty(_target));
+                    {
+                        // In HTML5 the prefixed target follows the link types in "rel" on these
+                        // neighbour anchors, matching what ParseSourceNode expects.
+                        if (!string.IsNullOrEmpty(_target))
+                            rel = (rel + " " + TargetPrefix + _target).TrimStart();
+                    }
                     else
                         WriteAttribute("target", _target, string.IsNullOrEmpty(_target));
+                    WriteAttribute("rel", rel, string.IsNullOrEmpty(rel));
                 }
             }
             finally
@@ -327,6 +335,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the space-separated link types of the hyperlink (the "rel" attribute), e.g. "nofollow noopener".
+        /// In HTML5 mode a link type that starts with "c1" is read back as the target if the hyperlink has no target attribute.
+        /// </summary>
+        public string Rel
+        {
+            get
+            {
+                return _rel ?? string.Empty;
+            }
+            set
+            {
+                _rel = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the hyperlink has the specified link type. The case is ignored.
+        /// </summary>
+        /// <param name="linkType">The link type to look for, e.g. "nofollow".</param>
+        /// <returns>Returns true if the link type is present and false otherwise.</returns>
+        public bool HasLinkType(string linkType)
+        {
+            return SplitLinkTypes(_rel).Exists(t => string.Equals(t, linkType, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the specified link type to the hyperlink or removes it, keeping the other link types.
+        /// </summary>
+        /// <param name="linkType">The link type to change, e.g. "nofollow".</param>
+        /// <param name="value">True to add the link type, false to remove it.</param>
+        public void SetLinkType(string linkType, bool value)
+        {
+            foreach (string part in SplitLinkTypes(linkType))
+            {
+                // Nothing to do, so the original text of the attribute is left as it is.
+                if (HasLinkType(part) == value)
+                    continue;
+                List<string> linkTypes = SplitLinkTypes(_rel);
+                if (value)
+                    linkTypes.Add(part);
+                else
+                    linkTypes.RemoveAll(t => string.Equals(t, part, System.StringComparison.OrdinalIgnoreCase));
+                _rel = string.Join(" ", linkTypes.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the inner text of the hyperlink is empty.
         /// </summary>
         public bool IsEmpty
@@ -361,6 +416,23 @@
             {
                 _target = value;
             }
+        }
+
+        static List<string> SplitLinkTypes(string rel)
+        {
+            return new List<string>((rel ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the position of the first word in rel that starts with TargetPrefix, or -1. The
+        /// target runs from there to the end, because a frame name may itself contain spaces.
+        /// </summary>
+        static int FindTargetStart(string rel)
+        {
+            for (int i = 0; i < rel.Length; i++)
+                if ((i == 0 || char.IsWhiteSpace(rel[i - 1])) && string.CompareOrdinal(rel, i, TargetPrefix, 0, TargetPrefix.Length) == 0)
+                    return i;
+            return -1;
         }
 
         void InitTargetDescriptions()
